When a caller asks for an object's wrapped properties and passes attributes to filter by, those attributes have no effect. Every browsable property comes back, at the top level and for nested properties alike. A view that wants one category of an object's settings therefore gets all of them and has to sort them out itself.

The attributes passed in should narrow the list at both levels. Only browsable properties may ever be listed, whatever the caller says about browsability. Callers that pass nothing, or only a browsable attribute, must get the same list as today.

Both public ways of listing wrapped properties take an `attributes` argument, and neither reads it. `GetProperties` builds a one-element array holding `BrowsableAttribute.Yes` and gives that to `TypeDescriptor.GetProperties`. `GetChildProperties` builds the same array and gives it to the wrapped property. The comment in the second method even says that the argument is ignored.

The signature therefore promises something the body does not do. In the component model, an attribute array on a method like this means "return only members that match all of these". A caller who relies on that gets no exception and no hint, only a longer list than requested. That is easy to overlook, because the extra entries are perfectly valid properties of the object.

An example makes it concrete. Take an object with `Host` and `Timeout` in category "Network", `Log` in category "Output", and a `Token` in "Network" marked as not browsable. Passing an array with `new CategoryAttribute( "Network" )` to `GetProperties` today returns `Host`, `Timeout` and `Log`, because only the browsable test is applied. With the caller's attribute taken into account it returns `Host` and `Timeout`. `Token` stays out in both cases, because it still fails the browsable test.

The simplest idea is to hand the caller's array straight on, but that loses the browsable rule. A null or empty array would then let `Token` through, and `IsBrowsable` on the wrapper answers true for everything it wraps, so a hidden property would present itself as browsable. The summary on that property rests on the collections holding only members that matched `BrowsableAttribute.Yes`, and that has to remain true. So I always start the filter with `BrowsableAttribute.Yes` and then append what the caller asks for.

What to do with a browsable attribute from the caller needs a decision. If I append `BrowsableAttribute.No` next to `Yes`, no property can match both and the list comes back empty. Today such a call returns the browsable properties, since the argument is never looked at. I leave out any `BrowsableAttribute` the caller supplies, so for an array holding only `BrowsableAttribute.No` the example object still gives `Host`, `Timeout` and `Log`. An array holding only `BrowsableAttribute.Yes`, which is probably what a property grid sends by default, also ends up as exactly the one-element filter used now.

Null needs the same care at two levels. A null array means no further wishes, so the filter is `BrowsableAttribute.Yes` alone, as at present. A null entry inside the array is harmless today for the same reason that everything else in it is. Once the entries reach the framework's matching, a null one could hide every property, so I skip it while building the filter. That keeps a sloppy but working call working.

I leave the matching itself to the framework and do not loop over the descriptors to compare attributes by hand. The component model has its own rule for a property that does not carry the requested attribute at all: it can still match when the requested value is the default for that attribute type. Repeating that rule here would invite small differences from every other filtered list in the platform. Both calls already accept an attribute array, so they only need to be given a better one.

One consequence deserves attention. The filter is applied before the properties are wrapped, so a category is compared with the name declared on the wrapped property and not with the name `Category` returns after localization. I think that is the right way round. A caller that writes `new CategoryAttribute( "Network" )` in code should get the same properties whichever language the user has chosen.

For nested properties I use the array given to that particular call and do not carry a filter down from the parent. Remembering it would mean another constructor argument and a field on every wrapper, and it would often be wrong: an object in category "Network" may well have members with no category of their own, and an inherited filter would empty its expanded view. `GetChildProperties` has its own argument for this purpose, and a caller that wants the same restriction below can pass the same array again. I state this in the comment there, since the present one becomes false.

Both methods need identical rules, so the filter is built in one private static helper that they share. It returns a new array each time and never writes to the caller's. A `List<Attribute>` is the natural way to collect an unknown number of entries, which brings in `System.Collections.Generic`. The description at the top of the file also gains a sentence, so that a reader learns about the narrowing without opening the methods.

The visible difference for callers is confined to those that pass some attribute other than a browsable one: they start to get a shorter list. That is what is wanted, but it still has to be checked whether any existing call passes such an attribute by accident and has come to depend on the full list. Code that only reads a value through a descriptor, as the type converter in the tools folder does with `context.PropertyDescriptor.GetValue(context.Instance)`, does not depend on how the list is filtered.

A test should pin down the cases above on a small sample class: null, an empty array, `BrowsableAttribute.Yes` and `BrowsableAttribute.No` all give the same browsable list; a category attribute narrows it and still leaves out the hidden member; a null entry beside the category attribute makes no difference; and two attributes together return only properties that match both. The same category case should be run through `GetChildProperties`, and one check should confirm that a filter used at the top level does not restrict a later nested call that passes null.

@@ -3,10 +3,12 @@
  * the wrapped property. Category and DisplayName are passed through Tools.LocalizationManager, and
  * IsBrowsable is forced to true. GetProperties wraps an object's top-level properties, and
  * GetChildProperties wraps nested properties the same way, so every level shown is wrapped.
+ * Both list browsable properties only, narrowed further by any other attributes the caller passes.
  * SetValue and ResetValue read the old value, change the property, then report the change to the
  * IMcMainService obtained through the context, when both are present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace McScanner.Define.Objects
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Returns true whatever the wrapped property says; the collections built here hold only
-		/// properties that matched BrowsableAttribute.Yes.
+		/// properties that matched BrowsableAttribute.Yes, which CreateFilter puts in every filter
+		/// and which a caller's own attributes cannot override.
 		/// </summary>
 		public override bool IsBrowsable
 		{
@@ -128,13 +131,17 @@
 			return underlyingProperty.CanResetValue( component );
 		}
 
+		/// <summary>
+		/// Lists the nested properties that are browsable and match the given attributes, each
+		/// wrapped again with the same context.
+		/// </summary>
 		public override PropertyDescriptorCollection GetChildProperties( object component, Attribute[] attributes )
 		{
-			// The attributes argument is ignored; child properties are always filtered by
-			// BrowsableAttribute.Yes, then wrapped again with the same context.
-			Attribute[] attr = new Attribute[] { BrowsableAttribute.Yes };
-			PropertyDescriptorCollection browsableProperties = underlyingProperty.GetChildProperties( component, attr );
-			return GetPropertiesInternal( browsableProperties, context );
+			// Only the attributes of this call count; a filter that was used to list the parent
+			// is not carried down, because nested properties rarely share its categories.
+			Attribute[] attr = CreateFilter( attributes );
+			PropertyDescriptorCollection matchingProperties = underlyingProperty.GetChildProperties( component, attr );
+			return GetPropertiesInternal( matchingProperties, context );
 		}
 
 		public override object GetEditor( Type editorBaseType )
@@ -142,10 +149,20 @@
 			return underlyingProperty.GetEditor( editorBaseType );
 		}
 
+		/// <summary>
+		/// Lists the browsable properties of the component, each wrapped with the given context.
+		/// </summary>
+		/// <param name="component">The object whose properties are listed.</param>
+		/// <param name="attributes">
+		/// Attributes a property must also match to be listed, or null for all browsable ones.
+		/// They are compared with the declared attributes, so a category is given by its
+		/// declared name and not by its localized one.
+		/// </param>
+		/// <param name="context">The context through which changes are reported; may be null.</param>
 		public static PropertyDescriptorCollection GetProperties( object component, Attribute[] attributes, ITypeDescriptorContext context )
 		{
-			// Collect all the properties that are browsable
-			Attribute[] attr = new Attribute[] { BrowsableAttribute.Yes };
+			// Collect the browsable properties that also match the caller's attributes
+			Attribute[] attr = CreateFilter( attributes );
 			PropertyDescriptorCollection basicCollection = TypeDescriptor.GetProperties( component, attr );
 
 			return GetPropertiesInternal( basicCollection, context );
@@ -165,6 +182,31 @@
 			}
 
 			return new PropertyDescriptorCollection( manipulated );
+		}
+
+		/// <summary>
+		/// Builds the filter used at every level: BrowsableAttribute.Yes first, then whatever else
+		/// the caller asks for. The caller's array is left untouched.
+		/// </summary>
+		private static Attribute[] CreateFilter( Attribute[] attributes )
+		{
+			List<Attribute> filter = new List<Attribute>();
+			filter.Add( BrowsableAttribute.Yes );
+
+			if( attributes == null )
+				return filter.ToArray();
+
+			foreach( Attribute attribute in attributes )
+			{
+				// Browsability is already settled above; a second, different value would match
+				// nothing. An empty entry asks for nothing and must not hide any property.
+				if( attribute == null || attribute is BrowsableAttribute )
+					continue;
+
+				filter.Add( attribute );
+			}
+
+			return filter.ToArray();
 		}
 
 		public override object GetValue( object component )
